Resetting the player state goes through reflection: the flag's name is glued onto "Reset" and the matching private method is looked up and invoked at run time. Nothing ties the enum members to those methods at compile time. Renaming a reset method or adding a flag compiles cleanly and only fails during play, with an unhelpful null-reference error. The flags are a small fixed set, so the dispatch should be plain code the compiler checks. A value outside the enum should fail with an argument error that names the flag. The three reset behaviours stay exactly as they are.

Today `Reset(ResetFlag flag)` builds the string "Reset" + flag.ToString() and asks `GetType().GetMethod` for a private instance method of that name, with `BindingFlags.Instance | BindingFlags.NonPublic`, then calls `Invoke(this, null)` on whatever comes back. The comment inside the method already admits the catch. A new `ResetFlag` member needs a private method whose name matches it letter for letter. If that method is missing, `GetMethod` returns null and the chained `Invoke` throws a NullReferenceException. The same failure follows a rename of `ResetMiss` or `ResetGameOver` in an IDE, because the refactoring cannot see a string built at run time. The compiler has no way to catch either mistake.

The enum has exactly three members, `All`, `Miss` and `GameOver`, and three private methods. A switch over the flag that calls `ResetAll`, `ResetMiss` or `ResetGameOver` directly says the same thing in plain code. The compiler checks every call. Find-references on the reset methods shows who uses them, and a rename carries through. It also drops a reflection lookup from a method that `MissScene` calls on every miss. That cost is small, but it buys nothing.

I considered mapping the flags to delegates in a static dictionary. That still fails only at run time when an entry is missing, and for three values it adds more machinery than a switch. I also considered folding the three methods into `Reset` itself. They build on each other, though: `ResetGameOver` calls `ResetMiss`, and `ResetAll` calls `ResetGameOver`. That layering reads best as separate methods, so I keep them exactly as they are and change only how `Reset` reaches them.

The switch needs a `default` arm. An enum variable can hold any int, so a cast like `(ResetFlag)3` is legal. Today that value becomes the name "Reset3", the lookup fails and a NullReferenceException follows. I make the `default` throw `ArgumentOutOfRangeException(nameof(flag), flag, null)`, which names the parameter and carries the bad value. That needs `using System;`. With the switch in place, `using System.Reflection;` has no remaining purpose, so `System` takes its place and stays ahead of `System.Windows` in order.

Two examples. With Life 2 and SafeTime 30, `Reset(ResetFlag.Miss)` reaches `ResetMiss` both before and after, and leaves Life at `Const.MaxLife`, which is 5, and SafeTime at 0. Rest, Score, Point and the continue data are not touched. `Reset((ResetFlag)3)` throws a NullReferenceException from `Invoke` today. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "flag". Only that invalid case behaves differently, and nothing in the program passes such a value. `MissScene` passes `ResetFlag.Miss`, and the private constructor passes `ResetFlag.All`.

Some comments become false and need attention. The file's header says Reset picks a private method by name through reflection, so that sentence has to describe the switch instead. The comment inside `Reset` that explains name building and the null from `GetMethod` goes away with the code it describes. Its one lasting point is that a new flag needs its own handling, so I move that to a summary on `ResetFlag`. That is where someone adding a member will be reading. The Japanese summary on `Reset` talks about calling the method named after the flag, so I reword it to say the flag chooses the method. The constructor's note that it runs ResetAll stays true, because `ResetFlag.All` still reaches `ResetAll`.

There is one trap with the switch. A new enum member that someone forgets to add falls into `default` and throws. That is a loud failure, and better than today's silent dependence on a method name, but it still only shows at run time. The comment on the enum is the main guard, and a test over every defined value is the other.

For tests, I would run `Reset` once with each value from `Enum.GetValues(typeof(PlayerState.ResetFlag))` and assert that nothing throws. That pins down that every member is handled. Further checks would confirm that `Miss` restores only Life and SafeTime, that `GameOver` also restores Rest to `Const.StartRest` and Score to 0, and that `All` also sends Point and ContinuePoint back to the origin, ContinueArea to 0 and Magic to `PlayerMagicList.Normal`. A last case would check that `(PlayerState.ResetFlag)99` throws ArgumentOutOfRangeException. `PlayerState` is a singleton, so each test should start by resetting to a known state.

@@ -1,11 +1,11 @@
 /*
  * Holds the single shared player state that the stage reads and changes each frame: position,
  * restart area and point, life, remaining lives, score, magic and invincibility frames. Reset
- * picks a private method by name through reflection. The three reset methods build on each other,
+ * hands each flag to its private method with a switch. The three reset methods build on each other,
  * so GameOver also does the Miss reset and All also does the GameOver reset. Counting SafeTime
  * down is left to the caller.
  */
-using System.Reflection;
+using System;
 using System.Windows;
 using WitchTravel3.Resource;
 
@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class PlayerState
     {
+        /// <summary>
+        /// Resetに渡す種類。値を足す時はResetのswitchにも分岐を足す
+        /// </summary>
         internal enum ResetFlag
         {
             /// <summary>
@@ -75,14 +78,27 @@
         }
 
         /// <summary>
-        /// フラグの名前の「Reset」メソッドを呼ぶ
+        /// フラグに応じた「Reset」メソッドを呼ぶ
         /// </summary>
         internal void Reset(ResetFlag flag)
         {
-            // The method name is built from the enum member, so Miss gives ResetMiss, and
-            // NonPublic lets GetMethod find the private methods. A new ResetFlag member needs a
-            // matching private ResetX method; otherwise GetMethod returns null and Invoke throws.
-            GetType().GetMethod("Reset" + flag.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Each member calls its own private reset method directly, so the compiler checks the
+            // names and a rename cannot break the dispatch at run time. A value outside the enum
+            // is refused with an argument error instead of being looked up by name.
+            switch (flag)
+            {
+                case ResetFlag.All:
+                    ResetAll();
+                    break;
+                case ResetFlag.Miss:
+                    ResetMiss();
+                    break;
+                case ResetFlag.GameOver:
+                    ResetGameOver();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+            }
         }
 
         private void ResetMiss()
